The Facebook score panel repeats the same work by hand for its two grids and its two hide passes. Every friend row is set up twice, line for line, once for the menu grid and once for the game-over grid. The grid layout sequence is copied into several places, and twice in a row before the loop. Both the Nothing branch and the normal screen switch carry their own copy of the same eighteen-widget hide list. The two in-game result screens also open the game-over root with identical code. A change to any of these has to be made in several places, and the copies can drift apart without notice. Each of these should be written once and shared, and what callers and tests observe must not change.

The class keeps two parallel grids of friend rows, one for the menu and one for the game-over screen. Almost everything it does is written out twice. In createList, each friend gets a menu object and an in-game object from the Spawner. Each one then has its parent, scale and local position set, and its Score gets the id, the score text and the name. The two blocks are identical apart from the prefab, the grid and the variable names. The only real difference is that ingameRow.ingame is set to true, and that line sits apart from the copied setup.

The grid layout sequence is copied just as much. It sets repositionNow, calls Reposition and then calls ResetPosition on the matching scroll view. Before the loop, createList runs this sequence four times, twice for the menu grid and twice for the in-game grid, with nothing in between that could change the result. After the loop it runs it once more per grid. Inside showScreenFacebookCo the same three lines appear again in the menu_ScoreList case and in the ingame_defyList case.

The worst duplication is in showScreenFacebookCo. The Nothing branch turns off the camera and UICamera on the first child of UIListFacebook and then hides eighteen widgets one by one. Every other screen turns the camera back on and hides the same eighteen widgets in a different order. The comment above the second pass says every widget is hidden so that each case turns on only its own widgets. That promise holds only as long as both lists are edited together. A widget added to one list and not the other would stay visible on one path and not the other.

The two in-game result cases, ingame_Connect and ingame_gameOver, both activate the game-over root through NGUITools.SetActive and tween in UIListFacebook. They then tween in the root with the extra false argument. One writes UIRootGameOver.gameObject and the other UIRootGameOver.gameObject.gameObject. That is the same object, but it reads as if it might not be.

I want each of these pieces in one place. spawnRow takes a prefab, a grid, the id, the name and the score. It draws one object from the Spawner, parents and resets it, fills the Score and returns it. repositionGrid takes a grid and a scroll view and runs the layout sequence once, fetching the UIGrid a single time. setListCameraEnabled switches the camera and UICamera on the panel's first child. hideAllWidgets holds the one hide list. showGameOverRoot opens the game-over root the way both result screens do today.

createList then reads as what it means. Before the loop it lays out each grid once. Per friend it takes two rows, marks the in-game one, applies a cached photo and adds both to scores and scores2. After the loop it lays out each grid again. The per-friend code keeps the existing photo block untouched. It still calls DrarevioFaceBook.getPhoto up to three times, because that block is not duplicated between grids and changing it is not part of this job.

I keep spawnRow's call order faithful. Today both objects are taken from the Spawner first, and only then is either one set up. With the helper, the menu row is taken and set up, and then the in-game row is taken and set up. The sequence of Spawner.Instantiate calls stays the same: menu prefab, then in-game prefab, friend by friend. Only the setup of the menu row moves ahead of the second Instantiate. Nothing in that setup touches the in-game prefab or the Spawner, so the resulting rows are the same.

Take a list of three entries: the player's own entry, a friend "f1" with score 120 and a friend "f2" with score 80. Today the player entry is skipped by the FB.UserId check. The Spawner is asked for menu, in-game, menu, in-game. Each grid ends up with two rows whose score text is the "res_score" text followed by " : 120" and " : 80", and only the two in-game rows have ingame set. With the helpers the Spawner sees the same four requests in the same order. The rows carry the same ids, texts and names, scores and scores2 receive them in the same order, and putChecksTable still walks only scores2.

Collapsing the doubled layout before the loop is the one place where the number of calls drops. At that point the rows have just been cleared by deleteList. The second Reposition runs on the same empty grid with repositionNow set to true again, and the second ResetPosition runs on a view that was just reset. Running each once leaves the same state. The grids are still laid out once more after the loop, so the new rows get placed exactly as before. The order also changes from menu, menu, in-game, in-game to menu, in-game. The two grids are independent, so that cannot matter.

listIsLoaded also repositions grids, but it null-checks the grid and the scroll view separately before each call. repositionGrid assumes both arguments are present, and its summary says so. Every caller I route through it already used these fields without a check. So listIsLoaded keeps its own guarded lines rather than losing those checks or forcing guards into callers that never had them.

The three cases that tween the game-over root out and deactivate it after WaitForSeconds(0.21f) also look alike. I leave them inline on purpose. showScreenFacebook stops the running switch with StopCoroutine by name, and that is what lets a new request cut short a pending deactivation. If I moved the wait into a separate coroutine started from here, stopping showScreenFacebookCo would not stop it. The root would then be switched off after a newer screen had already reopened it. Keeping the yields in the coroutine body keeps that behaviour.

For the hide list, I take the order of the general branch. With screen Nothing today, the camera goes off and the widgets are deactivated in the Nothing branch's own order, starting with ingame_InviteButton, ingame_DefyButton, ingame_ConnectButton, ingame_bgDown and so on. With the helper, the camera still goes off first and the same eighteen widgets all end up inactive. Only the order among these independent siblings follows the general list. These are separate objects being switched off, so the order is very probably not observable. The end state, every widget inactive and the camera and UICamera disabled, is the same. The other screens keep their exact order, since the helper copies it.

No public member changes. createList, listIsLoaded, deleteList, showScreenFacebook and the fields the game-over buttons and tests read keep their names and behaviour. All the new members are private. A test that loads a three-entry list with the player in it should check that both grids hold rows for the same ids in the same order, that the in-game rows alone have ingame set, and that the score texts agree. A second test should switch to Nothing and then to ingame_gameOver. It should check that after Nothing every widget is inactive and the camera is off. After ingame_gameOver, with the GameOver root current, it should check that the camera is back on, the game-over root is active and only the invite, defy and bgDown widgets are shown. The existing checks on defyUINoFriends, defyUIdefyButton, the brag score and the ticked rows should keep passing untouched.

@@ -305,23 +305,10 @@
         // noFriends.
         showNoFriends(false);
 
-        // Grids and scroll views are laid out while empty before the loop, and once more after it
-        // so the new rows get placed.
-        menu_gridFacebook.GetComponent<UIGrid>().repositionNow = true;
-        menu_gridFacebook.GetComponent<UIGrid>().Reposition();
-        menu_scrollView.ResetPosition();
-
-        menu_gridFacebook.GetComponent<UIGrid>().repositionNow = true;
-        menu_gridFacebook.GetComponent<UIGrid>().Reposition();
-        menu_scrollView.ResetPosition();
-
-        ingame_gridFacebook.GetComponent<UIGrid>().repositionNow = true;
-        ingame_gridFacebook.GetComponent<UIGrid>().Reposition();
-        ingame_scrollView.ResetPosition();
-
-        ingame_gridFacebook.GetComponent<UIGrid>().repositionNow = true;
-        ingame_gridFacebook.GetComponent<UIGrid>().Reposition();
-        ingame_scrollView.ResetPosition();
+        // Grids and scroll views are laid out once while empty before the loop, and once more
+        // after it so the new rows get placed.
+        repositionGrid(menu_gridFacebook, menu_scrollView);
+        repositionGrid(ingame_gridFacebook, ingame_scrollView);
 
         // foreach casts each element, so an entry of another type throws InvalidCastException, and
         // a missing key throws KeyNotFoundException.
@@ -341,29 +328,10 @@
 
             int score = DrarevioFaceBook.getScoreFromEntry(entry);
 
-            // Each friend gets two rows with the same data, one per grid.
-            GameObject menuObject = ELLEDEX.Utils.Spawner.Instantiate(menu_scorePrefab);
-            GameObject ingameObject = ELLEDEX.Utils.Spawner.Instantiate(ingame_scorePrefab);
-
-            // Setting parent keeps the world transform, so scale and position are reset to local
-            // defaults; the grid places the row at the next Reposition.
-            menuObject.transform.parent = menu_gridFacebook;
-            menuObject.transform.localScale = new Vector3(1, 1, 1);
-            menuObject.transform.localPosition = Vector3.zero;
-
-            Score menuRow = menuObject.GetComponent<Score>();
-            menuRow.userId = userId;
-            menuRow.score.text = ELLEDEX.Managers.TextManager.GetText("res_score") + " : " + score;
-            menuRow.playerName.text = name;
-
-            ingameObject.transform.parent = ingame_gridFacebook;
-            ingameObject.transform.localScale = new Vector3(1, 1, 1);
-            ingameObject.transform.localPosition = Vector3.zero;
-
-            Score ingameRow = ingameObject.GetComponent<Score>();
-            ingameRow.userId = userId;
-            ingameRow.score.text = ELLEDEX.Managers.TextManager.GetText("res_score") + " : " + score;
-            ingameRow.playerName.text = name;
+            // Each friend gets two rows with the same data, one per grid, taken from the Spawner
+            // menu row first, then in-game row.
+            Score menuRow = spawnRow(menu_scorePrefab, menu_gridFacebook, userId, name, score);
+            Score ingameRow = spawnRow(ingame_scorePrefab, ingame_gridFacebook, userId, name, score);
             // Only in-game rows get this flag, so only they react to clicks and show checkboxes.
             ingameRow.ingame = true;
 
@@ -382,16 +350,42 @@
 
         // Reposition arranges the rows now parented under each grid, and ResetPosition scrolls
         // each view back to its start.
-        menu_gridFacebook.GetComponent<UIGrid>().repositionNow = true;
-        menu_gridFacebook.GetComponent<UIGrid>().Reposition();
-        menu_scrollView.ResetPosition();
-
-        ingame_gridFacebook.GetComponent<UIGrid>().repositionNow = true;
-        ingame_gridFacebook.GetComponent<UIGrid>().Reposition();
-        ingame_scrollView.ResetPosition();
+        repositionGrid(menu_gridFacebook, menu_scrollView);
+        repositionGrid(ingame_gridFacebook, ingame_scrollView);
         listIsLoaded(true);
         // Checkboxes are visible only when the list is built outside the menu.
         putChecksTable(!VarsManager.Instance.inMenu);
+    }
+
+    /// <summary>
+    /// Takes one row from the Spawner, parents it under the grid and fills its id, score text and
+    /// name. Setting parent keeps the world transform, so scale and position are reset to local
+    /// defaults; the grid places the row at the next Reposition.
+    /// </summary>
+    private Score spawnRow(GameObject prefab, Transform grid, string userId, string name, int score)
+    {
+        GameObject rowObject = ELLEDEX.Utils.Spawner.Instantiate(prefab);
+        rowObject.transform.parent = grid;
+        rowObject.transform.localScale = new Vector3(1, 1, 1);
+        rowObject.transform.localPosition = Vector3.zero;
+
+        Score row = rowObject.GetComponent<Score>();
+        row.userId = userId;
+        row.score.text = ELLEDEX.Managers.TextManager.GetText("res_score") + " : " + score;
+        row.playerName.text = name;
+        return row;
+    }
+
+    /// <summary>
+    /// Lays out the rows under the grid and scrolls its view back to the start. Neither argument
+    /// may be null.
+    /// </summary>
+    private void repositionGrid(Transform grid, UIScrollView scrollView)
+    {
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        uiGrid.repositionNow = true;
+        uiGrid.Reposition();
+        scrollView.ResetPosition();
     }
 
     /// <summary>
@@ -583,54 +577,22 @@
     }
 
     /// <summary>
-    /// The previous screen is saved before switching.
-    /// </summary>
-    public IEnumerator showScreenFacebookCo(GlobalEnums.FacebookScreen screen)
-    {
-        //Hemos llegado sin haber hecho el assign...#!%@
-        lastFacebookScreen = actualFacebookScreen;
-        // The screen is recorded before the root check below, so it names the requested screen
-        // even when nothing gets shown.
-        actualFacebookScreen = screen;
-        if (!assigned)
-        {
-            assign();
-        }
-
-        // Nothing turns off the camera and UICamera on the first child of UIListFacebook, so the
-        // panel is neither drawn nor receives input, then hides every widget.
-        if (screen == GlobalEnums.FacebookScreen.Nothing)
-        {
-            UIListFacebook.transform.GetChild(0).camera.enabled = false;
-            UIListFacebook.transform.GetChild(0).GetComponent<UICamera>().enabled = false;
-
-            ingame_InviteButton.SetActive(false);
-            ingame_DefyButton.SetActive(false);
-            ingame_ConnectButton.SetActive(false);
-            ingame_bgDown.SetActive(false);
-            ingame_brag.SetActive(false);
-            askForPermissionsScore.SetActive(false);
-            menu_gridFacebook.gameObject.SetActive(false);
-            popUpConnect.SetActive(false);
-            popUpInviteFriends.SetActive(false);
-            defyUI.SetActive(false);
-            menu_scoresTransform.SetActive(false);
-            ingame_scoresTransform.SetActive(false);
-            menu_InviteButton.SetActive(false);
-            menu_loadingList.SetActive(false);
-            ingame_loadingList.SetActive(false);
-            defyUINoFriends.SetActive(false);
-            menu_scrollView.gameObject.SetActive(false);
-            ingame_scrollView.gameObject.SetActive(false);
-
-            yield break;
-        }
-
-
-        // For any other screen input is turned back on and every widget is hidden, so each case
-        // below turns on only its own widgets.
-        UIListFacebook.transform.GetChild(0).camera.enabled = true;
-        UIListFacebook.transform.GetChild(0).GetComponent<UICamera>().enabled = true;
+    /// Turns drawing and input of the Facebook panel on or off through the camera and UICamera on
+    /// the first child of UIListFacebook.
+    /// </summary>
+    private void setListCameraEnabled(bool on)
+    {
+        Transform listCamera = UIListFacebook.transform.GetChild(0);
+        listCamera.camera.enabled = on;
+        listCamera.GetComponent<UICamera>().enabled = on;
+    }
+
+    /// <summary>
+    /// Hides every widget that any Facebook screen can show; each screen switch starts from this
+    /// state.
+    /// </summary>
+    private void hideAllWidgets()
+    {
         ingame_InviteButton.SetActive(false);
         ingame_DefyButton.SetActive(false);
         ingame_ConnectButton.SetActive(false);
@@ -649,6 +611,50 @@
         defyUINoFriends.SetActive(false);
         menu_scrollView.gameObject.SetActive(false);
         ingame_scrollView.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the game-over root active and tweens it in together with the Facebook panel; both
+    /// in-game result screens start this way.
+    /// </summary>
+    private void showGameOverRoot()
+    {
+        GameObject gameOverRoot = UIGameManager.Instance.UIRootGameOver.gameObject;
+        NGUITools.SetActive(gameOverRoot, true);
+        UIHomeManager.playTweens(UIListFacebook, true);
+        UIHomeManager.playTweens(gameOverRoot, true, false);
+    }
+
+    /// <summary>
+    /// The previous screen is saved before switching.
+    /// </summary>
+    public IEnumerator showScreenFacebookCo(GlobalEnums.FacebookScreen screen)
+    {
+        //Hemos llegado sin haber hecho el assign...#!%@
+        lastFacebookScreen = actualFacebookScreen;
+        // The screen is recorded before the root check below, so it names the requested screen
+        // even when nothing gets shown.
+        actualFacebookScreen = screen;
+        if (!assigned)
+        {
+            assign();
+        }
+
+        // Nothing turns off the camera and UICamera on the first child of UIListFacebook, so the
+        // panel is neither drawn nor receives input, then hides every widget.
+        if (screen == GlobalEnums.FacebookScreen.Nothing)
+        {
+            setListCameraEnabled(false);
+            hideAllWidgets();
+
+            yield break;
+        }
+
+
+        // For any other screen input is turned back on and every widget is hidden, so each case
+        // below turns on only its own widgets.
+        setListCameraEnabled(true);
+        hideAllWidgets();
 
         // In the menu, widgets show only on the ListFacebook home root; in game, only on the
         // GameOver root. Otherwise everything stays hidden with the camera on.
@@ -686,9 +692,7 @@
                 menu_InviteButton.SetActive(true);
                 putChecksTable(false);
 
-                menu_gridFacebook.GetComponent<UIGrid>().repositionNow = true;
-                menu_gridFacebook.GetComponent<UIGrid>().Reposition();
-                menu_scrollView.ResetPosition();
+                repositionGrid(menu_gridFacebook, menu_scrollView);
                 UIHomeManager.playTweens(menu_scrollView.gameObject, true);
                 // These three lines override the activations above: with listLoaded false, for
                 // example, the loading indicator shows while the grid and scores stay hidden.
@@ -699,16 +703,12 @@
                 break;
             case GlobalEnums.FacebookScreen.ingame_Connect:
                 // Both in-game result screens make the game-over root active and tween it in.
-                NGUITools.SetActive(UIGameManager.Instance.UIRootGameOver.gameObject, true);
-                UIHomeManager.playTweens(UIListFacebook, true);
-                UIHomeManager.playTweens(UIGameManager.Instance.UIRootGameOver.gameObject, true, false);
+                showGameOverRoot();
                 ingame_ConnectButton.SetActive(true);
                 ingame_bgDown.SetActive(true);
                 break;
             case GlobalEnums.FacebookScreen.ingame_gameOver:
-                NGUITools.SetActive(UIGameManager.Instance.UIRootGameOver.gameObject.gameObject, true);
-                UIHomeManager.playTweens(UIListFacebook, true);
-                UIHomeManager.playTweens(UIGameManager.Instance.UIRootGameOver.gameObject, true, false);
+                showGameOverRoot();
                 ingame_InviteButton.SetActive(true);
                 ingame_DefyButton.SetActive(true);
                 ingame_bgDown.SetActive(true);
@@ -741,9 +741,7 @@
                 putChecksTable(true);
                 defyUIdefyButton.SetActive(!noFriends);
 
-                ingame_gridFacebook.GetComponent<UIGrid>().repositionNow = true;
-                ingame_gridFacebook.GetComponent<UIGrid>().Reposition();
-                ingame_scrollView.ResetPosition();
+                repositionGrid(ingame_gridFacebook, ingame_scrollView);
                 defyUINoFriends.SetActive(noFriends);
                 UIHomeManager.playTweens(ingame_scrollView.gameObject, true);
                 UIHomeManager.playTweens(UIGameManager.Instance.UIRootGameOver.gameObject, false, false);
